Calls into the native emulator core fail silently when something is off. Loading a ROM from a path that does not exist, or decoding a Game Genie code for which the native decoder hands back no buffer, leaves no trace on the managed side, so such failures are hard to tell apart from native bugs. These cases should be written to the device log. What callers receive must not change.

Every member of this class is a bare static extern, so managed code has no point where it can see what goes across the boundary. `load_rom_file` passes the path and resume flag straight to the native loader. `decode_game_genie_code` returns whatever `IntPtr` the native side produces. `release_array_memory` frees whatever it is handed. The Game Genie pair is the riskiest of these. The cheat screen takes the pointer, copies three ints out of it and releases it. If the native decoder ever returns a null buffer, for example for an invalid code, the first clue would be a crash while copying, with nothing in the log to explain it. The ROM loader has a similar blind spot. A stale or mistyped path goes into native code, and what happens next depends entirely on how the library handles a missing file.

I could add logging in the callers instead, in the cheat activity and the renderer. But those are only two of the possible call sites. The entry points themselves are the one place every call passes through. So I will keep each public name and signature exactly as it is and turn it into a thin managed method. Each method logs the suspicious case and then calls a private extern bound to the same native export through `EntryPoint`. `TestOpenGL.load_rom_file(_romPath, false)`, `TestOpenGL.decode_game_genie_code(text)` and `TestOpenGL.release_array_memory(pointer)` still compile unchanged and reach the same native functions with the same arguments. I use `Console.WriteLine`, which needs no new dependency and on Android ends up in logcat. `Debug.WriteLine` would vanish in release builds, and release builds are where these problems surface. I spell out `System.IO.File` in full, so I do not need a new using.

No behaviour changes beyond the extra output. The ROM loader still calls the native side when the file is missing, because the native code may have its own handling and resume logic. `release_array_memory` still forwards a null pointer after logging it, because skipping the call would quietly change what the native side sees. `File.Exists` returns false for a null or empty path rather than throwing, so a null filename is logged and then passed on exactly as today. I update the doc comments on these three members so they mention the logging.

Take `load_rom_file("/sdcard/roms/missing.nes", false)` as an example. Today it goes straight to native code with no output. Afterwards the log first shows "TestOpenGL: load_rom_file called with missing file '/sdcard/roms/missing.nes' (resume=False)", and then the same native call runs. Now suppose the native decoder returns `IntPtr.Zero` for some code such as "ZZZZZZ". Today the caller receives zero silently. Afterwards it still receives zero, but the log also records "TestOpenGL: decode_game_genie_code returned no buffer for code 'ZZZZZZ'". A valid code that yields a non-zero pointer produces no output at all, so normal cheat entry stays quiet.

A test should check three things. The public signatures must be unchanged. A non-zero pointer from the decoder must come back untouched and logged nothing. A missing ROM path must produce exactly one log line and still reach the native loader once.

@@ -28,9 +28,17 @@
 
 		/// <summary>
 		/// The resume flag is passed straight through to the native loader along with the ROM path.
+		/// A path that does not point to an existing file is written to the log before the call.
 		/// </summary>
-		[DllImport("libNesOneComp.so")]
-		public static extern void load_rom_file(String filename, bool resume);
+		[DllImport("libNesOneComp.so", EntryPoint = "load_rom_file")]
+		static extern void native_load_rom_file(String filename, bool resume);
+
+		public static void load_rom_file(String filename, bool resume)
+		{
+			if (!System.IO.File.Exists(filename))
+				Console.WriteLine("TestOpenGL: load_rom_file called with missing file '{0}' (resume={1})", filename, resume);
+			native_load_rom_file(filename, resume);
+		}
 
 		[DllImport("libNesOneComp.so")]
 		public static extern void save_state(String filename);
@@ -77,17 +85,32 @@
 
 		/// <summary>
 		/// Returns a native buffer of three ints; the caller copies it out and must then free it
-		/// with release_array_memory.
+		/// with release_array_memory. A null result from the native decoder is written to the log.
 		/// </summary>
-		[DllImport("libNesOneComp.so")]
-		public static extern IntPtr decode_game_genie_code(String code);
+		[DllImport("libNesOneComp.so", EntryPoint = "decode_game_genie_code")]
+		static extern IntPtr native_decode_game_genie_code(String code);
+
+		public static IntPtr decode_game_genie_code(String code)
+		{
+			IntPtr result = native_decode_game_genie_code(code);
+			if (result == IntPtr.Zero)
+				Console.WriteLine("TestOpenGL: decode_game_genie_code returned no buffer for code '{0}'", code);
+			return result;
+		}
 
 		/// <summary>
 		/// Takes only pointers returned by decode_game_genie_code, once each, after their values
-		/// have been copied.
+		/// have been copied. A null pointer is written to the log before being passed on.
 		/// </summary>
-		[DllImport("libNesOneComp.so")]
-		public static extern void release_array_memory(IntPtr array);
+		[DllImport("libNesOneComp.so", EntryPoint = "release_array_memory")]
+		static extern void native_release_array_memory(IntPtr array);
+
+		public static void release_array_memory(IntPtr array)
+		{
+			if (array == IntPtr.Zero)
+				Console.WriteLine("TestOpenGL: release_array_memory called with a null pointer");
+			native_release_array_memory(array);
+		}
 
 		[DllImport("libNesOneComp.so")]
 		public static extern void set_controller_data (int data);
